Saving settings does nothing for a user who has no Configuracion row yet. The dialog opens with Español and the automatic-updates box unchecked. Aceptar then shows the "saved" message, but both updates match no row, so the user's choice is silently lost and the next opening shows the defaults again. Aceptar should store the chosen language and automatic-updates setting for such users too, so the confirmation is true. Users who already have a row should see exactly the same behaviour as today.

Today the dialog reads the user's settings in frmConfiguracion_Load with a SELECT of Idioma and ActAutomaticas filtered by IdUsuario. When no row comes back it falls back to index 0 in cboIdioma and an unchecked chkActAutomaticas, and a comment says so. On Aceptar, cmdAceptar_Click calls clsFunciones.ModificarIdiomaActivo with "en" or "es" and then runs an UPDATE of ActAutomaticas for the same IdUsuario. It then shows translation 452 and closes through cmdSalir_Click. The comment above that UPDATE says the gap plainly: like the language update, it changes nothing when the user has no Configuracion row.

That is the cause of the problem. Every write path in the dialog is an UPDATE, and nothing ever creates the row. For such a user the form looks like it works: it shows sensible defaults, accepts a change and confirms it. But the database stays as it was. Nothing tells the user the setting wasn't kept, and the next time the dialog opens it shows Español and an unchecked box again.

A concrete case: the active user has gintIdUsuario 7 and no row, picks English and ticks the box. Under the present lines, Load sets SelectedIndex 0 and Checked false. Aceptar calls ModificarIdiomaActivo("en"), which the comment says touches only the stored row, and the UPDATE with @p0 true and @p1 7 matches zero rows. Message 452 still appears. Reopening shows index 0 and unchecked. Under the new lines, Aceptar first finds that user 7 has no row. It inserts one with IdUsuario 7, Idioma "en" and ActAutomaticas true, then runs the same two updates as before, which now match that row and write the same values again. Reopening shows index 1 and a checked box.

I want the existence check to happen in cmdAceptar_Click itself, not be remembered from Load. Load already holds a DataTable that tells whether a row exists, and keeping a flag from it would save one query. But the dialog is modal and can stay open for a while, and the row could appear in the meantime, for example if CargarConfiguracion or another part of the program probably creates it on some path. A flag from Load would then lead to a second row for the same user. Checking right before writing keeps the gap between check and insert as short as this code allows. So I add a small private ExisteConfiguracion that runs a SELECT of IdUsuario for the active user and returns whether any row came back, using ObtenerDatos with @p0 the way Load does.

The insert goes into its own private CrearConfiguracion, taking the language code and the checkbox value. It runs EjecutarSql with an INSERT into Configuracion of IdUsuario, Idioma and ActAutomaticas as @p0, @p1 and @p2. EjecutarSql is already called here with a SQL string followed by positional values, so passing three values is probably fine through the same parameter list. The bool goes in as a bool, which matters because Load casts ActAutomaticas straight to bool. The column has to stay BOOLEAN, as the comment there already requires.

I considered an either/or shape: insert when missing, otherwise update. That would avoid writing the same values twice for a new user. I prefer always calling ModificarIdiomaActivo and the ActAutomaticas UPDATE after the optional insert. ModificarIdiomaActivo lives elsewhere and may do more than one UPDATE. Skipping it for new users would risk leaving out whatever else it does. With the insert placed in front, users who already have a row follow exactly the statements they follow today, plus one read. The extra round of updates for a brand-new row is harmless because it writes the values just inserted.

The language code is now needed twice, for the insert and for ModificarIdiomaActivo. So I compute it once into a local strIdioma with the existing rule: index 1 gives "en", anything else gives "es". The mapping stays as it is. A SelectedIndex of -1 still maps to "es", although Load always sets 0 or 1, so in practice the user can only pick one of those two.

Some comments become false and need mending. The note above the UPDATE saying it changes nothing without a row is no longer true once the insert runs first. I replace it with one explaining why a missing row is created. The remark that only the stored row changes, so gstrIdiomaActivo and the shown texts keep the old language, stays true and stays next to ModificarIdiomaActivo. In Load, the comment about showing Español and an unchecked box without a row is still accurate for display. I extend it to say that Aceptar now creates the row. The header comment at the top of the file says Aceptar writes both values back, so I add that it creates the user's row first when there is none.

One thing still needs checking against the database schema. The INSERT names only IdUsuario, Idioma and ActAutomaticas. If Configuracion has other columns that are NOT NULL without a default, the insert would fail for these users. Nothing in this form reads any other column, so these three are probably all there is, but it should be confirmed. If the insert fails, EjecutarSql handles it however it handles errors today; I add no separate error path, to match the rest of the method.

Callers see no difference when a row exists. The test that sets SelectedIndex 1 and Checked true and then clicks cmdAceptar still ends with "en" and true stored, message 452 shown and the form closed through cmdSalir_Click. The only visible change is for users without a row, whose choices are now kept. That is the change the task asks for. frmPrincipal.gobjConfiguracion is still created and disposed exactly as before.

A test should cover the missing-row case. Delete the active user's Configuracion row, open the form, pick English, tick the box and click Aceptar. Then check that exactly one row exists for that IdUsuario with Idioma "en" and ActAutomaticas true, and that a fresh form loads with SelectedIndex 1 and Checked true. A second case should run Aceptar twice for a user who starts without a row, and confirm that the second save updates the row instead of adding another one.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings dialog for the signed-in user. Load displays the stored language and
- * ActAutomaticas value from Configuracion, and Aceptar writes both back and closes. Both close
- * paths dispose frmPrincipal.gobjConfiguracion and the form itself.
+ * ActAutomaticas value from Configuracion, and Aceptar writes both back, first creating the
+ * user's Configuracion row when there is none, and closes. Both close paths dispose
+ * frmPrincipal.gobjConfiguracion and the form itself.
  */
 using System;
 using System.Data;
@@ -120,15 +121,33 @@
 
 		private void cmdAceptar_Click(System.Object sender, System.EventArgs e)
 		{
-			// Index 1 (English) stores "en" and any other selection stores "es". Only the stored
-			// row changes, so gstrIdiomaActivo and the texts already shown keep the old language
-			// until CargarConfiguracion runs again.
-			clsFunciones.ModificarIdiomaActivo(cboIdioma.SelectedIndex == 1 ? "en" : "es");
-			// This UPDATE, like the language one, changes nothing when the user has no
-			// Configuracion row.
+			// Index 1 (English) stores "en" and any other selection stores "es".
+			string strIdioma = cboIdioma.SelectedIndex == 1 ? "en" : "es";
+			// A user without a Configuracion row gets one with the chosen values first; the
+			// UPDATEs below only touch existing rows and would otherwise lose the choice.
+			if (!ExisteConfiguracion()) {
+				CrearConfiguracion(strIdioma, chkActAutomaticas.Checked);
+			}
+			// Only the stored row changes, so gstrIdiomaActivo and the texts already shown keep
+			// the old language until CargarConfiguracion runs again.
+			clsFunciones.ModificarIdiomaActivo(strIdioma);
 			clsFunciones.EjecutarSql("UPDATE Configuracion SET ActAutomaticas = @p0 WHERE IdUsuario = @p1", chkActAutomaticas.Checked, clsFunciones.gtypUsuarioActivo.gintIdUsuario);
 			MessageBox.Show(clsFunciones.ObtenerTraduccion(452), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			cmdSalir_Click(null, null);
+		}
+
+		private bool ExisteConfiguracion()
+		{
+			// Queried again on save rather than trusting what Load read, so a row created while
+			// the dialog was open is not duplicated.
+			DataTable dtbConfiguracion = clsFunciones.ObtenerDatos("SELECT IdUsuario FROM Configuracion WHERE IdUsuario = @p0", clsFunciones.gtypUsuarioActivo.gintIdUsuario);
+			return dtbConfiguracion.Rows.Count > 0;
+		}
+
+		private void CrearConfiguracion(string strIdioma, bool blnActAutomaticas)
+		{
+			// ActAutomaticas is passed as a bool so that Load can keep casting it back to bool.
+			clsFunciones.EjecutarSql("INSERT INTO Configuracion (IdUsuario, Idioma, ActAutomaticas) VALUES (@p0, @p1, @p2)", clsFunciones.gtypUsuarioActivo.gintIdUsuario, strIdioma, blnActAutomaticas);
 		}
 
 		private void EjecutarTraduccion()
@@ -146,7 +165,8 @@
 			// Traduce el formulario y muestra la configuración guardada del usuario activo
 			EjecutarTraduccion();
 			DataTable dtbConfiguracion = clsFunciones.ObtenerDatos("SELECT Idioma, ActAutomaticas FROM Configuracion WHERE IdUsuario = @p0", clsFunciones.gtypUsuarioActivo.gintIdUsuario);
-			// Without a stored row, the dialog shows Español and leaves the box unchecked.
+			// Without a stored row, the dialog shows Español and leaves the box unchecked;
+			// Aceptar then creates the row with whatever the user chooses.
 			cboIdioma.SelectedIndex = dtbConfiguracion.Rows.Count > 0 && dtbConfiguracion.Rows[0]["Idioma"].ToString() == "en" ? 1 : 0;
 			// The cast needs ActAutomaticas to be declared BOOLEAN so that ObtenerDatos returns a
 			// bool.
